Simplify the history operation read check without changing any answer it gives. Today the audit right is granted and then taken back a few lines later. The "audit answer only" outcome for a missing target coordinate is written twice. The two field-level branches each repeat the test for a supplied field check and the rejection of empty field ids. These rules decide who sees what, so each should be stated once, where a reader can check it and a later change cannot miss a copy. Callers keep the same signature, the same results and the same defaults.

CanRead answers one yes or no question, but the route to it is longer than the rules need. Three rules are spread over more statements than they deserve: who may audit an unresolved item, when an operation falls back to that audit answer, and when a touched field counts as readable. None of them is wrong today. The trouble is that each can be half-changed by someone who finds one copy and misses the other.

The audit right is the clearest case. canAuditUnresolved is first assigned from CanReadUnresolvedItem with the real isAdministrator flag. A second statement then asks the same question with false and, if that fails and AboutPersonStore holds, resets the variable. A reader has to carry a mutable flag through both steps to learn what it finally means. I want the variable assigned once, from a small private method that states the whole rule: the right is granted, and either it holds without the administrator flag or the operation is not about a person store.

Take an administrator looking at another user's operation on an identity-only store, the situation the present comment describes. The call with isAdministrator true should give true and the call with false should give false, while AboutPersonStore gives true. The present lines set the flag to true and then reset it to false. The new expression is true and (false or not true), which is false. If the same operation is on an ordinary store, AboutPersonStore gives false, and both forms leave the right at true.

It is tempting to go further and write the rule as a choice: on a person store ask with false, otherwise ask with the real flag. That only matches if a right granted without the flag is always granted with it too. It is probably so, but it rests on the visibility policy and not on these lines. Keeping the conjunction avoids the assumption. It also keeps the order of evaluation, since AboutPersonStore is still consulted only after the first question succeeds and the second fails.

The delete check nests one condition inside another with nothing else in the outer block. Joining them says what the comment above already says: a delete operation without the audit right is refused. I put the flag first because it is the cheap part. For a user without the right, an operation whose Type is "delete-items" is refused in both forms even if its class is not DeleteItemsOperation, and with the right both forms carry on to the remaining checks.

The target coordinate is tested for null twice, once inside the IPromoteItemId branch and once straight after it, and both return canAuditUnresolved. A single condition covers it: no coordinate, or an item-id operation whose ItemId is empty or differs from the coordinate's item. The null test has to stay first, because the last comparison reads targetCoordinate.Item. With a null coordinate the short circuit means ItemId is not read at all, just as in the present branch.

For the field checks, both branches carry their own canReadField != null, and both reject Guid.Empty before asking canReadField about the target. I settle the missing callback once, ahead of the branches, and give the per-field rule to one local function that sits beside Resolve and captures target and canReadField. A local function suits this better than another private method, which would need both values passed in only to hand them straight on.

The early exit also takes in the null resolved item. The present code returns canAuditUnresolved there, but Resolve can only succeed with a null item by returning that same flag as true, since the other path sets item before calling canRead. The answer is therefore always true, and writing true says so plainly. The comment already explains that the audit right was granted, so I keep that explanation and extend it to the missing callback.

The restore branch builds an empty list in place of a null Changes so that All has something to accept. A direct null test gives the same true without the fully qualified list type. Suppose a restore has two changes, one with a readable field id and one whose FieldId is "not-a-guid". The present lines fail the parse and return false, and the new ones do the same. With Changes null both return true. With canReadField omitted both return true as well, even for the unparsable id, because neither reaches the parse.

One repetition I leave alone. AboutPersonStore looks up the target coordinate for itself, and CanRead looks it up again later. Sharing the result would mean doing the lookup ahead of the main item check for every operation, and relying on its out value being null whenever it reports failure. Both are probably harmless, but they would have to be confirmed in the lookup itself. I would rather not mix that question into a rearrangement meant to be provably neutral.

Nothing outside the method needs to follow. The signature, including the optional canReadField, stays as it is, and the new helper is private. The one comment that describes the null change list needs rewording, since there is no longer an empty list to speak of. The administrator example moves with the audit rule to the method that now holds it, and the two remarks about the audit answer become one above the merged condition.

Tests should pin the combinations where a slip in the boolean rewriting would show. For the audit right, that means an administrator on an identity-only store with their own operation and with someone else's, and on an ordinary store. For the fallback, it means a missing coordinate with and without an item-id operation, plus an empty and a mismatched ItemId, each with and without the right. For fields, it means an empty id, an unparsable id, a null change list and an omitted canReadField. All of these should give the same answers before and after.

@@ -35,46 +35,27 @@
       {
         throw new ArgumentNullException(nameof(canRead));
       }
-      var canAuditUnresolved = EditOperationVisibilityPolicy.CanReadUnresolvedItem(
-        currentUserName, operation.User?.Name, isAdministrator);
-      // Example: an administrator viewing another user's operation on an identity-only store would
-      // be allowed only through the administrator flag, so the audit right is removed.
-      if (canAuditUnresolved
-          && !EditOperationVisibilityPolicy.CanReadUnresolvedItem(
-            currentUserName, operation.User?.Name, false)
-          && AboutPersonStore(operation))
-      {
-        canAuditUnresolved = false;
-      }
+      var canAuditUnresolved = CanAuditUnresolved(operation, currentUserName, isAdministrator);
       // Delete operations, recognized by class or by type string, are visible only with the audit
       // right, whatever their items resolve to.
-      if (operation is DeleteItemsOperation
-          || string.Equals(operation.Type, "delete-items", StringComparison.Ordinal))
+      if (!canAuditUnresolved
+          && (operation is DeleteItemsOperation
+            || string.Equals(operation.Type, "delete-items", StringComparison.Ordinal)))
       {
-        if (!canAuditUnresolved)
-        {
-          return false;
-        }
+        return false;
       }
       if (!Resolve(operation.MainItem, out _))
       {
         return false;
       }
       HistoryTargetCoordinates.TryGet(operation, out var targetCoordinate);
-      // Item-id operations whose id is empty or differs from the target coordinate's item get only
-      // the audit answer.
-      if (operation is IPromoteItemId itemReference)
+      // Only the unresolved audit applies without a target coordinate, and for item-id operations
+      // whose id is empty or differs from the target coordinate's item.
+      if (targetCoordinate == null
+          || (operation is IPromoteItemId itemReference
+            && (itemReference.ItemId == Guid.Empty
+              || itemReference.ItemId != targetCoordinate.Item.ItemId)))
       {
-        if (targetCoordinate == null
-            || itemReference.ItemId == Guid.Empty
-            || itemReference.ItemId != targetCoordinate.Item.ItemId)
-        {
-          return canAuditUnresolved;
-        }
-      }
-      if (targetCoordinate == null)
-      {
-        // Without a target coordinate only the unresolved audit applies.
         return canAuditUnresolved;
       }
       var target = new ItemDescriptor(
@@ -86,23 +67,22 @@
         return false;
       }
       // A null item here means Resolve took its fallback path and the audit right was granted.
-      if (resolved == null)
+      // Without canReadField there is no field check to make.
+      if (resolved == null || canReadField == null)
       {
-        return canAuditUnresolved;
+        return true;
       }
-      if (operation is IPromoteFieldId fieldReference && canReadField != null)
+      if (operation is IPromoteFieldId fieldReference)
       {
-        return fieldReference.FieldId != Guid.Empty
-          && canReadField(target, fieldReference.FieldId);
+        return CanReadTouchedField(fieldReference.FieldId);
       }
-      if (operation is VersionRestoreOperation restore && canReadField != null)
+      if (operation is VersionRestoreOperation restore)
       {
-        // A null change list counts as empty, which All accepts. A change with an unparsable or
-        // empty field id denies the whole restore.
-        return (restore.Changes ?? new System.Collections.Generic.List<VersionRestoreFieldChange>())
-          .All(change => Guid.TryParse(change?.FieldId, out var fieldId)
-            && fieldId != Guid.Empty
-            && canReadField(target, fieldId));
+        // A null change list touches no field. A change with an unparsable or empty field id
+        // denies the whole restore.
+        return restore.Changes == null
+          || restore.Changes.All(change => Guid.TryParse(change?.FieldId, out var fieldId)
+            && CanReadTouchedField(fieldId));
       }
       return true;
 
@@ -133,6 +113,29 @@
         item = resolved;
         return canRead(resolved);
       }
+
+      // Applies to each field an operation touches; an empty id is never readable.
+      bool CanReadTouchedField(Guid fieldId)
+      {
+        return fieldId != Guid.Empty && canReadField(target, fieldId);
+      }
+    }
+
+    // Example: an administrator viewing another user's operation on an identity-only store would
+    // be allowed only through the administrator flag, so the audit right is not given.
+    private static bool CanAuditUnresolved(
+      EditOperation operation,
+      string currentUserName,
+      bool isAdministrator)
+    {
+      return CanAudit(isAdministrator)
+        && (CanAudit(false) || !AboutPersonStore(operation));
+
+      bool CanAudit(bool asAdministrator)
+      {
+        return EditOperationVisibilityPolicy.CanReadUnresolvedItem(
+          currentUserName, operation.User?.Name, asAdministrator);
+      }
     }
 
     private static bool AboutPersonStore(EditOperation operation)
